Running a home, sweep or lost-step test from the motor test window leaves the operator guessing. Nothing says which job is running, how many passes a continuous sweep has done, or which phase of the lost-step test is under way, and once a job is cancelled or fails no trace of how far it got remains.

The window title should name the running job, with the current sweep pass or test phase. Afterwards it should keep the outcome (finished, cancelled or failed) until the next job. For sweeps that includes completed passes and time taken; for the test, whether steps were lost.

The three jobs in this form run on worker threads and say very little about themselves. The home job applies the parameters, homes the axis and, if something throws, shows an error. The sweep job loops for as long as Continuous asks for it and keeps no count of its passes. The lost-step job searches, homes and searches again, and speaks only at the very end through a message box.

The sweep is where this hurts most. A continuous sweep is what someone leaves running to exercise an axis, and the natural question afterwards is how many passes it survived. The loop's only memory is a boolean taken from the Continuous box, so after a cancel there is no number to read anywhere. An exception is worse, because the error text says what went wrong but not whether it happened on the first pass or the five hundredth.

The lost-step test has a milder form of the same gap. Its result text goes to a message box, and once that is dismissed the result is gone from the screen. If the user cancels, the block that builds the result is skipped altogether and the job ends without a word. While it runs, the first search, the homing and the second search are not told apart by anything the job itself reports.

I want one visible place for this that needs no new control. The layout belongs to the designer half of the form, and adding a label from this half means guessing at free space. The title bar is always there and stays readable while the job buttons are disabled, so it suits a short line of status. It is probably shown in the ordinary way, since the form is closed like any other window, but that is worth a glance on the real form.

To keep job texts from piling up, I remember the title once, when the form loads, and always build the new title from that. Capturing it at the start of each job looks equivalent but is not: because the previous outcome stays in the title on purpose, the next capture would pick it up and the text would grow with every run. Loading happens before any button can be pressed, and it also respects a title that the opener sets before showing the window.

The method that writes the title follows the shape of the other helpers here. It returns at once when isClosing is set, goes through Invoke when called from a worker, and only then touches Text. I prefer that to a shared string polled by the status timer. The timer handler stops the timer after a status error, and from then on a polled title would freeze, quite possibly showing a job as running long after it has ended.

The outcome word comes from m_cancelThread. OnThreadStart clears that flag at the start of a job, and a cancel raises it, so at the end of the try block it separates the two normal endings. A cancel that arrives in the instant after the last move reads as cancelled although all the motion is done. I accept that, because the user did press the button, and the pass count beside it still tells what was completed.

A pass counts only when the end of the loop body is reached with the cancel flag still down. With Continuous checked that means out and back; otherwise it means reaching End once. Suppose two passes are done and the user cancels during the third. Today the loop exits and the buttons come back, with nothing else to see. With the count in place the title reads "Sweep pass 3" after the form's own title while the third is running, and then something like "Sweep cancelled: 2 passes completed in 0:05:07". The interrupted pass is not credited.

The count and the clock have to be declared before the try block, because the catch block needs them too. If the fifth pass throws, four are complete and the title says the sweep failed with four passes done. I set that text before showing the error, so it is already there while the dialog is open. The clock starts once the UI is locked, which means the time includes sending the parameters to the controller; next to a sweep of any length that should hardly matter.

Formatting the time needs some care. The usual hours component of a TimeSpan wraps at 24, and an endurance sweep can well run longer than a day. Taking whole hours from TotalHours makes 25 hours, 3 minutes and 4 seconds come out as 25:03:04 instead of 1:03:04. The count also picks between "pass" and "passes", so a single sweep reads "1 pass completed" and one cancelled early reads "0 passes completed".

For the lost-step test I name each phase just before it begins, inside the same cancel checks that guard the phase, so a skipped phase is never announced. At the end I put the verdict in the title before the message box opens. With counts of 397 and 395 the box reports a loss of 2 microsteps, as it does now, and the title carries "Test finished: loss of 2 microsteps" and keeps it after the box is closed. With equal counts it says that no steps were lost. The message box text itself does not change.

The cancelled test needs a branch of its own, because the result block is guarded by the cancel flag and simply falls through today. An else on that same check fits well: it covers a cancel in any of the three phases, and a cancel pressed while the result box is up cannot overwrite a verdict that is already settled.

The cost is one more synchronous call to the UI thread per sweep pass and per phase. The motion helpers probably make several such calls for each move already, so this should not alter the pace noticeably, though a continuous sweep on an axis that returns immediately will flick through pass numbers quickly. There is also the narrow window in which isClosing is set just after a helper has checked it. OnThreadStart and OnThreadEnd have the same exposure, and I do not try to solve it here.

What a check should pin down is mostly wording and counting. A plain sweep ends with one pass completed; a continuous one cancelled midway does not count the unfinished pass; two jobs in a row leave only the second one's outcome behind the original title. The test should show its three phases in order, then the verdict, and should say it was cancelled if stopped in any of them. Closing the window during a job must still work as before, with the title helper returning early.

@@ -4,7 +4,8 @@
  * Load restores the last settings from the registry, and a 200 ms UI timer polls the selected axis
  * for position and limit-switch state. Worker threads reach the controls through small Invoke
  * helpers and share two flags with the UI thread: m_cancelThread, which every motion loop polls,
- * and isClosing, which makes those helpers return at once while the form shuts down.
+ * and isClosing, which makes those helpers return at once while the form shuts down. The window
+ * title names the running job and keeps its outcome until the next job starts.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
         /// closing set it back to true.
         /// </summary>
         bool m_cancelThread = true;
+        /// <summary>
+        /// The window title as it is when the form loads. Job texts are always put behind this one,
+        /// so the outcome of one job does not pile up in the title of the next.
+        /// </summary>
+        string m_idleTitle;
         System.Windows.Forms.Timer m_statusTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
@@ -245,6 +251,9 @@
         /// </summary>
         private void UtilityMotorTest_Load(object sender, EventArgs e)
         {
+            // Taken before any job can run, so it never contains a job text.
+            m_idleTitle = Text;
+
             RegistryRestoreState();
             m_checkUseSteps_CheckedChanged(null, null);
             m_dlMotor_SelectedIndexChanged(null, null);
@@ -591,6 +600,48 @@
 		}		
 
 		/// <summary>
+		/// Shows what the current job is doing, or how the last one ended, behind the form's own
+		/// title. Each call replaces the text of the call before it. Nothing clears the text when a
+		/// job ends, so the outcome stays readable until the next job starts.
+		/// </summary>
+		private void ShowJobStatus(string status)
+		{
+			if (isClosing)
+				return;
+
+			if (InvokeRequired)
+			{
+				Invoke(new Action<string>(ShowJobStatus), status);
+				return;
+			}
+
+			Text = string.Format("{0} - {1}", m_idleTitle, status);
+		}
+
+		/// <summary>
+		/// Outcome of a job that ended without an exception. The cancel flag is cleared when a job
+		/// starts, so if it is set here the user cancelled this job.
+		/// </summary>
+		private string GetJobOutcome(string job)
+		{
+			return job + (m_cancelThread ? " cancelled" : " finished");
+		}
+
+		/// <summary>
+		/// For example "1 pass completed in 0:00:42". The hours are not wrapped at 24, because a
+		/// continuous sweep can run for days.
+		/// </summary>
+		private string GetSweepSummary(int passesDone, TimeSpan elapsed)
+		{
+			return string.Format("{0} {1} completed in {2}:{3:00}:{4:00}",
+				passesDone,
+				(passesDone == 1) ? "pass" : "passes",
+				(int)elapsed.TotalHours,
+				elapsed.Minutes,
+				elapsed.Seconds);
+		}
+
+		/// <summary>
 		/// Applies the edited parameters, homes the selected axis, then always re-enables the UI,
 		/// even when an exception was shown.
 		/// </summary>
@@ -600,11 +651,15 @@
 
 			try
 			{
+				ShowJobStatus("Homing");
 				UpdateMotorParameters();
 				HomeMotor();
+				ShowJobStatus(GetJobOutcome("Homing"));
 			}
 			catch (Exception ex)
 			{
+				// Set before the dialog opens, so the title is right while the error is shown.
+				ShowJobStatus("Homing failed");
 				Program.ShowErrorMessage(ex, "Error");
 			}
 			finally
@@ -617,11 +672,15 @@
 		/// Reads the sweep settings from the form while it runs. The step delay is read once and
 		/// applies only to stepped sweeps. Each pass first moves to Start. Example with Start 0,
 		/// End 10, Step 3: positions 0, 0, 3, 6, 9, then 10; if Continuous is checked, then 10, 7,
-		/// 4, 1, then 0.
+		/// 4, 1, then 0. The title shows the number of the current pass and, at the end, how many
+		/// passes were completed and how long they took.
 		/// </summary>
 		private void SweepThread()
 		{
 			OnThreadStart();
+			// Declared outside the try block because the failure text needs them too.
+			int passesDone = 0;
+			System.Diagnostics.Stopwatch sweepTime = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				UpdateMotorParameters();
@@ -633,6 +692,7 @@
 					// Continuous is checked again on every pass, so clearing it ends the sweep
 					// after the current pass.
 					initialValue = m_checkContinuous.Checked;
+					ShowJobStatus(string.Format("Sweep pass {0}", passesDone + 1));
 
 					MoveMotor(m_tbStart.Value);
 					if (!m_cancelThread)
@@ -681,10 +741,17 @@
 								Thread.Sleep(stepDelayInMs);
 						}
 					}
+
+					// A pass that was cancelled on the way is not counted.
+					if (!m_cancelThread)
+						passesDone++;
 				}
+
+				ShowJobStatus(GetJobOutcome("Sweep") + ": " + GetSweepSummary(passesDone, sweepTime.Elapsed));
 			}
 			catch (Exception ex)
 			{
+				ShowJobStatus("Sweep failed: " + GetSweepSummary(passesDone, sweepTime.Elapsed));
 				Program.ShowErrorMessage(ex, "Error");
 			}
 			finally
@@ -710,16 +777,19 @@
 
 				if (!m_cancelThread)
 				{
+					ShowJobStatus("Test 1 of 3: finding opto pulse");
 					posA = FindOptoSwitchPosition();
 				}
 
 				if (!m_cancelThread)
 				{
+					ShowJobStatus("Test 2 of 3: homing");
 					HomeMotor();
 				}
 
 				if (!m_cancelThread)
 				{
+					ShowJobStatus("Test 3 of 3: finding opto pulse after homing");
 					posB = FindOptoSwitchPosition();
 				}
 
@@ -733,11 +803,22 @@
 						resultText = string.Format("No steps lost. Opto pulse detected at {0}.", posA);
 					else
 						resultText = string.Format("Loss of {0} microsteps detected.\nOpto pulse detected at {1}.\nHome pulse detected at {2}.", Math.Abs(posA - posB), posA, posB);
+					// The title keeps a short form of the result after the message box is closed.
+					if (posA == posB)
+						ShowJobStatus("Test finished: no steps lost");
+					else
+						ShowJobStatus(string.Format("Test finished: loss of {0} microsteps", Math.Abs(posA - posB)));
 					Lorvovia.Utilities.MessageBox.Forms.ShowMessage(resultText, "Test Results", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 				}
+				else
+				{
+					// There is no result to report, whichever phase was cancelled.
+					ShowJobStatus("Test cancelled");
+				}
 			}
 			catch (Exception ex)
 			{
+				ShowJobStatus("Test failed");
 				Program.ShowErrorMessage(ex, "Error");
 			}
 			finally
